Reading a duel breaks whenever the server sends a game mode number this client does not know. The readers for the per-mode location pairs and for Duel's nested preferences throw on any wire value outside 1 to 5. That includes an explicit 0 and any mode a newer server adds. One such field aborts the whole Duel or CreateDuelResponse read, even though unknown field numbers are already skipped quietly. An unrecognised game mode value should be ignored, and everything else in the message should still be read. Writing stays strict.

Both GameMode readers work the same way. They read the field-1 varint with ReadInt32 and pass it through a switch that maps 1 to 5 onto DoublesOnly, DuelsOnly, TriplesOnly, SquadsBigBattle and Storyline. Every other number goes to the default branch, which calls reader.ThrowEnumException. Only after the switch is the translated local assigned to obj.GameMode. So any value outside the table raises from deep inside a nested Read. The exception propagates through the enclosing StartSubItem/EndSubItem frames of Duel and CreateDuelResponse, and the caller gets no message at all.

This clashes with how the rest of the reader treats the wire. Unknown field numbers fall into the default case of every outer switch and are skipped, and the stated reason is that senders can add fields without breaking this reader. An enum that gains a member is the same kind of evolution, but right now it is fatal. Zero is also a realistic value. The writer for DuelGameModeLocations treats the enum's default as unset and never emits it, but another sender may well encode an explicit 0. The wire value 0 is not in the table either.

I am only relaxing the read side. When the number is unknown, the field is ignored and the property keeps what it held. Writing keeps its ThrowEnumException branches unchanged. A C# value outside the table is a programming error on this side and should still fail loudly. The header comment currently says both directions throw, so it has to describe the asymmetry.

The code suggests two other options, and I reject both. One is to map unknown numbers to default(GameMode). For DuelPreferencesType that would turn a null GameMode into a present value. That value is probably not one of the five mapped members, so writing the object back would hit the writer's default branch and throw. The read would then have produced an object that cannot be serialized. The other option is to call reader.SkipField in the default branch, but that is wrong here. ReadInt32 has already consumed the varint, so there is nothing left to skip, and a second skip would desynchronise the reader. Withholding the assignment is enough.

The simplest way to express that is a per-field flag, gameModeKnown. It is set to true before the switch and cleared in the default branch, and obj.GameMode is assigned only when it is still set. I considered a continue in the default branch to jump to the next header of the while loop. It would work, but a continue that reaches through two nested switches is easy to misread next to all the break statements. The flag is declared inside case 1. C# switch sections share one scope, but no other case in these two methods uses that name. The obj-creation line stays ahead of the read, so a message containing only an unknown game mode still yields an instance, just as a message containing only unknown fields does.

Take preferences bytes with field 1 set to 6 and field 2 set to "x". Today the read throws at field 1, so Location is never reached and the enclosing Duel is lost. With the change, GameMode stays null, Location becomes "x", and the enclosing Duel carries on to fields 6, 7 and 8. Now take a pair with field 1 set to 0, followed by field 2 twice with "a" and "b". Today that throws. Afterwards GameMode keeps its initial value and Location is ["a", "b"]. Repeated fields also change slightly. Today field 1 set to 3 followed by field 1 set to 9 throws. Afterwards GameMode is TriplesOnly, because the last recognised value wins.

The comments have to follow the code. The remark that values outside 1 to 5 go to ThrowEnumException becomes false. The remarks that the last field 1 wins and that a received field 1 always marks GameMode as set now apply only to recognised values. The top-level DuelPreferences has only a Write overload in this part of the class, so nothing else in it reads the enum.

Tests should pin down several cases. Unknown and zero values must leave GameMode untouched, null for preferences and the initial value for the pairs. The sibling fields must still be read. A surrounding Duel must deserialize completely. Serializing an unmapped C# GameMode must still throw, and a normal round trip of all five modes must be byte-for-byte unchanged.

@@ -7,7 +7,9 @@
  * type, so reading a Duel descends into its teams, location config, preferences and game-room
  * children. Reads create the target lazily, merge into an instance passed in, append repeated
  * entries to any existing list and never return null. GameMode values pass through explicit number
- * tables from 1 to 5 in both directions, and any other value goes to ThrowEnumException.
+ * tables from 1 to 5 in both directions. Writing any other value goes to ThrowEnumException, while
+ * reading a wire number outside the table ignores that field, just as unknown field numbers are
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -296,9 +298,11 @@
                     break;
                 case 1:
                     if(obj is null){obj = new VelmeNix.Client.Api.V1.Duels.Duel.DuelGameModeLocations();ProtoReader.NoteObject(obj, reader);}
-                    // Wire value 3, for instance, becomes TriplesOnly. A value outside 1 to 5 goes
-                    // to ThrowEnumException.
+                    // Wire value 3, for instance, becomes TriplesOnly. A value outside 1 to 5,
+                    // such as 0 or a mode added by a newer sender, is not rejected: the field is
+                    // ignored and GameMode keeps whatever it held before.
                     var gameModeValue=reader.ReadInt32();
+                    var gameModeKnown=true;
                     switch(gameModeValue)
                     {
                         case 1:
@@ -317,12 +321,14 @@
                             gameMode=VelmeNix.Client.Api.V1.Matchmaking2.GameMode.Storyline;
                             break;
                         default:
-                            reader.ThrowEnumException(typeof(VelmeNix.Client.Api.V1.Matchmaking2.GameMode),gameModeValue);
+                            // The value has already been consumed by ReadInt32, so nothing is
+                            // left to skip; only the assignment below is withheld.
+                            gameModeKnown=false;
                             break;
                     }
-                    // Each field 1 overwrites GameMode, so when the field repeats, the last one
-                    // wins.
-                    obj.GameMode=gameMode;
+                    // Each recognized field 1 overwrites GameMode, so when the field repeats, the
+                    // last recognized one wins. An unrecognized one leaves the property as it was.
+                    if(gameModeKnown)obj.GameMode=gameMode;
                     break;
                 case 2:
                     if(obj is null){obj = new VelmeNix.Client.Api.V1.Duels.Duel.DuelGameModeLocations();ProtoReader.NoteObject(obj, reader);}
@@ -479,7 +485,10 @@
                     break;
                 case 1:
                     if(obj is null){obj = new VelmeNix.Client.Api.V1.Duels.Duel.DuelPreferencesType();ProtoReader.NoteObject(obj, reader);}
+                    // As for the location pairs, a wire value outside 1 to 5 is ignored instead
+                    // of failing the whole message.
                     var gameModeValue=reader.ReadInt32();
+                    var gameModeKnown=true;
                     switch(gameModeValue)
                     {
                         case 1:
@@ -498,12 +507,13 @@
                             gameMode=VelmeNix.Client.Api.V1.Matchmaking2.GameMode.Storyline;
                             break;
                         default:
-                            reader.ThrowEnumException(typeof(VelmeNix.Client.Api.V1.Matchmaking2.GameMode),gameModeValue);
+                            gameModeKnown=false;
                             break;
                     }
                     // Assigning the non-nullable local gives the nullable property a value, so a
-                    // received field 1 always marks GameMode as set.
-                    obj.GameMode=gameMode;
+                    // recognized field 1 marks GameMode as set. An unrecognized value leaves it as
+                    // it was, which is null when no earlier field 1 was read.
+                    if(gameModeKnown)obj.GameMode=gameMode;
                     break;
                 case 2:
                     if(obj is null){obj = new VelmeNix.Client.Api.V1.Duels.Duel.DuelPreferencesType();ProtoReader.NoteObject(obj, reader);}
